While the dialog waits for the device to finish copying to flash, the operator sees only a blinking sentence. It doesn't say how long the wait has lasted, when it will give up, or that a status check has failed, and it offers no visible way to leave.

Please show the time used against the three-minute limit and mention a failed check until the device replies again. Let the operator stop waiting, by mouse or Esc, after confirming. Make clear that the request itself isn't cancelled. Time spent on that question shouldn't count, and the clock should stand still once the limit is reached.

The dialog has one job after the request goes out: keep the operator company until the device says something final. At present it does that with a single label whose visibility flips on each 500 ms tick. The class already knows much more than it shows, because m_nTimerCount says exactly how far along the wait is and the catch branch knows when a poll went wrong. None of that reaches the screen.

The other half of the problem is leaving. The dialog consists of a message label and a bordered background label, so nothing on it can be clicked to end the wait. It is opened from the main form with ShowDialog, so the main window is blocked for as long as it stays up. Someone who can see that the device has been unplugged still sits through the rest of the three minutes.

I want both halves in one piece of work because they depend on each other. A button to stop waiting is only useful if the operator has something to base the decision on, and a clock with no way out just measures the annoyance. The failed-check notice belongs here too, since it is the strongest hint that waiting longer may be pointless.

For the clock I use the tick count and not the system time. The timeout is defined in ticks, so dividing the same counter by two ticks per second gives a figure that reaches 3:00 exactly when the dialog gives up. A wall clock would drift from that whenever a status call holds up the UI thread and ticks are missed, and the dialog could then read 3:10 of 3:00. The price is that the figure can run slightly behind real time, which I accept.

Some concrete values: on tick 25 the present handler flips the message and raises the counter, and the operator learns nothing new. With the new line, 25 / 2 is 12 in integer division, so the label reads "0:12 of 3:00". On tick 150 it reads "1:15 of 3:00". Two neighbouring ticks share a second, so the text changes once per second, which is what people expect of a clock. It sits in its own label that doesn't blink, so it can be read at any moment.

The failed check needs a small piece of state, because the text is rebuilt on every tick while polls happen only on every sixth. The catch branch sets a flag and the next tick picks it up. Suppose the poll on tick 12 throws: today the exception goes only to the debug output, while with the change tick 13 shows "0:06 of 3:00 - last status check failed, retrying". I clear the flag only where a reply with at least one line has arrived. An empty reply tells us nothing about the device, so it shouldn't take the notice away.

Stopping has to be honest about what it does. By the time the button can be used, the sync request has been sent, and I know of no command in this class that would call it back. So the button says "Stop waiting" and not "Cancel", and the question states that the request has already been sent and will not be cancelled. I infer that the device carries on after the connection is closed, because the dialog already replaces its connection after a failed poll and goes on asking about the same job. That is still worth checking against a real device.

The question is a message box, and a message box runs its own message loop in which a Windows Forms timer keeps firing. If the timer stayed on, a poll could report success and close the dialog beneath an open question. I therefore stop tSync before asking and start it again only if the operator chooses to go on. Neither polls nor the count advance meanwhile, so the time spent thinking isn't charged against the limit. The count itself is kept, so the clock resumes where it stood.

Esc comes from making the button the form's CancelButton, and that brings a trap. Windows Forms gives such a button a DialogResult of Cancel when it has none, and clicking it copies that value to the form before the Click handler runs. In a modal dialog that closes the form as soon as the handler returns, even if the answer was No. The handler must put the form's DialogResult back to None in that case. I prefer this to handling the key by hand, because Esc and the mouse then take the same path.

The button is the only control on the dialog that takes focus, so a stray Enter or Space will press it. That is one reason to ask at all, and the reason the question defaults to No. A second stray key press then lands back in the wait and doesn't abandon it.

The timeout branch needs one adjustment to go with the clock. It shows its message box first and turns the timer off only once the box is dismissed. While that box is open the ticks continue, the counter moves to 361 and beyond, and the equality test no longer holds. With a visible clock, the label would creep past 3:00 behind the error. Turning the timer off before the box freezes it at "3:00 of 3:00". The message text and the closing that follows stay as they are.

Since 360 is now needed for both the comparison and the display, I give it a name, along with the two ticks per second. That way the limit shown and the limit applied cannot part company. The designer section holds "0:00 of 3:00" as the starting text, which is on screen for one second before the second tick replaces it. The form grows from 69 to 108 pixels in height to fit the extra label and the button, and both are added ahead of the background label so that they lie on top of it.

One limitation remains. SendTcpCli is called directly in the tick handler, so a click made during a slow status call is handled only after the call returns. Moving the polling to another thread would fix that, but it would also change how the socket is shared and disposed, and it deserves its own piece of work. For callers nothing changes: the constructor keeps its signature, and the main form ignores what ShowDialog returns.

A test should pin down the displayed text at ticks 1, 2, 25 and 360, giving 0:00, 0:01, 0:12 and 3:00. It should check that the notice appears after a throwing poll, survives an empty reply and goes away after "processing". For stopping, it should check that No leaves the dialog open with the timer running and the count unchanged, that Yes closes it, and that Esc behaves like the button. Finally, the count should remain at 360 for as long as the timeout box is open.

@@ -2,8 +2,10 @@
  * Asks a server node's device to copy its memory to flash, then shows a borderless progress dialog
  * that polls until the device reports the result. The constructor builds a CSocketMgr from the
  * node's DServer connection settings, sends memoryToFlashSync and starts tSync. Each 500 ms tick
- * blinks the message label. Every sixth tick sends the status command, and the dialog closes on
- * "done", on any reply other than "processing", or after 360 ticks. The constructor, the tick
+ * blinks the message label and updates the elapsed time, which also tells when the last status
+ * poll failed. Every sixth tick sends the status command, and the dialog closes on "done", on any
+ * reply other than "processing", after 360 ticks, or when the operator confirms that he does not
+ * want to wait any longer; the sync request itself is never cancelled. The constructor, the tick
  * handler and the Closed handler all share one socket field, and the Closed handler disposes it.
  */
 using System;
@@ -30,8 +32,22 @@
         /// every multiple of 6 (3 seconds) triggers a status poll.
         /// </summary>
         private int m_nTimerCount = 0;
+        /// <summary>
+        /// Number of ticks after which the dialog gives up waiting for the device.
+        /// </summary>
+        private const int TIMEOUT_TICKS = 360;
+        /// <summary>
+        /// Converts ticks to seconds for display; it has to match the 500 ms interval of tSync.
+        /// </summary>
+        private const int TICKS_PER_SECOND = 2;
+        /// <summary>
+        /// True from a failed status poll until the device sends a reply that is not empty.
+        /// </summary>
+        private bool m_bPollFailed = false;
         private System.Windows.Forms.Label lbSync;
         private System.Windows.Forms.Label lbMessage;
+        private System.Windows.Forms.Label lbElapsed;
+        private System.Windows.Forms.Button btnStop;
         private System.ComponentModel.IContainer components;
 
         public FlashSynchronizeFrm(weltedex.share.MenuNode oServerNode)
@@ -87,6 +103,8 @@
             this.tSync = new System.Windows.Forms.Timer(this.components);
             this.lbSync = new System.Windows.Forms.Label();
             this.lbMessage = new System.Windows.Forms.Label();
+            this.lbElapsed = new System.Windows.Forms.Label();
+            this.btnStop = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // tSync
@@ -112,10 +130,32 @@
             this.lbMessage.TabIndex = 1;
             this.lbMessage.Text = "Is processing synchronization of flash data.";
             // 
+            // lbElapsed
+            // 
+            this.lbElapsed.Location = new System.Drawing.Point(10, 50);
+            this.lbElapsed.Name = "lbElapsed";
+            this.lbElapsed.Size = new System.Drawing.Size(340, 18);
+            this.lbElapsed.TabIndex = 2;
+            this.lbElapsed.Text = "0:00 of 3:00";
+            this.lbElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnStop
+            // 
+            this.btnStop.Location = new System.Drawing.Point(125, 74);
+            this.btnStop.Name = "btnStop";
+            this.btnStop.Size = new System.Drawing.Size(110, 23);
+            this.btnStop.TabIndex = 3;
+            this.btnStop.Text = "Stop waiting";
+            this.btnStop.UseVisualStyleBackColor = true;
+            this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
+            // 
             // FlashSynchronizeFrm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(360, 69);
+            this.CancelButton = this.btnStop;
+            this.ClientSize = new System.Drawing.Size(360, 108);
+            this.Controls.Add(this.btnStop);
+            this.Controls.Add(this.lbElapsed);
             this.Controls.Add(this.lbMessage);
             this.Controls.Add(this.lbSync);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -135,13 +175,16 @@
             lbMessage.Visible = !lbMessage.Visible;
             
             m_nTimerCount++;
+            showElapsed();
 
             // Checked before the poll, so tick 360 does not poll; polls run at ticks 6, 12, … 354,
             // which is 59 in all.
-            if (m_nTimerCount == 360)
-            {
+            if (m_nTimerCount == TIMEOUT_TICKS)
+            {
+                // Stopped before the message box is shown, otherwise the elapsed time would run
+                // past the limit behind the box.
+                tSync.Enabled = false;
                 System.Windows.Forms.MessageBox.Show(this, "Synchronization request timeout!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                tSync.Enabled = false;
                 this.Close();
                 return;
             }
@@ -155,6 +198,9 @@
                     ArrayList oServerData = m_oSocket.SendTcpCli("/exec/show/apfs/status/sync");
                     if (oServerData.Count > 0)
                     {
+                        // The device answers again, so the next tick drops the failure notice.
+                        m_bPollFailed = false;
+
                         // Exact match including the trailing CR LF, so a reply of "done" without
                         // it is not equal to "processing\r\n" either and takes the error branch.
                         if (((string)oServerData[0]).CompareTo("done\r\n") == 0)
@@ -181,12 +227,53 @@
                     // bounds the wait.
                     weltedex.debug.DebugView.Debug.println(ex.ToString());
 
+                    // Shown to the operator by the next tick.
+                    m_bPollFailed = true;
+
                     if (m_oSocket != null)
                         m_oSocket.Dispose();
 
                     m_oSocket = new http.CSocketMgr(((DServer)m_oServerNode.DS).CM.Host, ((DServer)m_oServerNode.DS).CM.HttpPort, 1024, 50000, ((DServer)m_oServerNode.DS).CM.HttpAuth, ((DServer)m_oServerNode.DS).CM.HttpId, ((DServer)m_oServerNode.DS).CM.HttpPassword);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the time used up against the limit. Both are derived from ticks, so the display
+        /// reaches the limit exactly when the dialog gives up.
+        /// </summary>
+        private void showElapsed()
+        {
+            string strElapsed = formatSeconds(m_nTimerCount / TICKS_PER_SECOND) + " of " + formatSeconds(TIMEOUT_TICKS / TICKS_PER_SECOND);
+
+            if (m_bPollFailed)
+                strElapsed += " - last status check failed, retrying";
+
+            lbElapsed.Text = strElapsed;
+        }
+
+        private static string formatSeconds(int nSeconds)
+        {
+            return string.Format("{0}:{1:00}", nSeconds / 60, nSeconds % 60);
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            // The timer would keep ticking while the question is open, and a poll could then
+            // close the dialog beneath it. The time spent on the question is not counted.
+            tSync.Enabled = false;
+
+            System.Windows.Forms.DialogResult oAnswer = System.Windows.Forms.MessageBox.Show(this, "The synchronization request has already been sent and will not be cancelled.\r\nStop waiting for the result?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (oAnswer == System.Windows.Forms.DialogResult.Yes)
+            {
+                this.Close();
+                return;
+            }
+
+            // As the form's CancelButton the button has already set the dialog result, which
+            // would close the dialog when this handler returns.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            tSync.Enabled = true;
         }
 
         private void FlashSynchronizeFrm_Closed(object sender, EventArgs e)
